Writing a script for the phone host means guessing the action names a screen accepts. These are view-model commands without their "Command" suffix, plus page event handlers. A `help` action should list the names the current screen accepts, without anyone having to open the page and view model sources.

The host takes the first word of an input line as the action. As the comment in `Run` says, it tries the word as back, tab or type first. Then it tries a view-model property named word plus "Command", and finally a method on the page. Each name therefore has to be known in advance. Today a line like "help" is simply tried as a command called helpCommand and then as a page method called help. Unless the page happens to have one of those, it ends in an error. Nothing tells the author what would have worked.

I want `help` to be a built-in action, tried before the others, that prints two lines. The first lists the commands: the public `ICommand` properties of the binding context whose names end in "Command", with that suffix cut off. That is exactly the word `Run` expects. The second lists the handlers: the page's own methods (using `Members` plus `DeclaredOnly`) that take two parameters, where the sender can accept the `RadioButton` that `Run` passes and the second parameter is an `EventArgs` type. I use `DeclaredOnly` because MAUI base pages probably carry their own private handlers, and listing those would bury the app's. `Run` prints the text with `Console.WriteLine`. The main loop then prints the screen as after any other action, so `help` needs no special case there. I considered folding the list into `Print` itself. That would change every screen printout that tests and scripts compare against, so a separate action is the safer choice.

As an example, take a screen whose view model has `SearchCommand` and `LoadMoreCommand` and whose page has `OnSortChanged(object, EventArgs)`. "help" today fails, because neither helpCommand nor a help method exists. With the change it prints "commands: Search, LoadMore" and "handlers: OnSortChanged", followed by the usual "== …" screen. When the binding context is null, the command line is empty rather than throwing, because of the `?? []` fallback.

There is one edge: a view model with a real `helpCommand` is now shadowed by the built-in action, just as `back`, `tab` and `type` already shadow such names, and it still appears in the list. I also update the ordering comment. A test should run "help" on a known screen and check that the listed names can each be fed back into `Run` successfully.

@@ -62,13 +62,19 @@
     public static void Run(string line)
     {
         // The first word is the action and the rest is its argument, spaces included. Actions are
-        // tried in order: back, tab, type, a view-model command named word plus "Command", then a
-        // page method.
+        // tried in order: help, back, tab, type, a view-model command named word plus "Command",
+        // then a page method.
         var words = line.Split(' ', 2);
         var arg = words.Length > 1 ? words[1] : null;
         var page = Screen;
         var context = page.BindingContext;
-        if (words[0] == "back")
+        if (words[0] == "help")
+        {
+            // Lists the names the screen accepts, so a script can be written without reading the
+            // page and its view model.
+            Console.WriteLine(Help(page, context));
+        }
+        else if (words[0] == "back")
         {
             // A popup closes first. A page that doesn't handle back is left by navigating one
             // level up.
@@ -127,6 +133,21 @@
 
     static object Property(object target, string name) => target?.GetType().GetProperty(name)?.GetValue(target);
 
+    // Commands are the view model's ICommand properties without the "Command" suffix; handlers are
+    // the page's own methods that Run can call with a RadioButton sender and EventArgs-derived args.
+    static string Help(Page page, object context)
+    {
+        var commands = context?.GetType().GetProperties()
+            .Where(p => typeof(ICommand).IsAssignableFrom(p.PropertyType) && p.Name.EndsWith("Command"))
+            .Select(p => p.Name[..^"Command".Length]) ?? [];
+        var handlers = page.GetType().GetMethods(Members | BindingFlags.DeclaredOnly)
+            .Where(m => m.GetParameters() is [{ } sender, { } args]
+                        && sender.ParameterType.IsAssignableFrom(typeof(RadioButton))
+                        && typeof(EventArgs).IsAssignableFrom(args.ParameterType))
+            .Select(m => m.Name);
+        return $"commands: {string.Join(", ", commands)}\nhandlers: {string.Join(", ", handlers)}";
+    }
+
     public static void WaitIdle()
     {
         // Polls every 25 ms and returns after six quiet polls in a row (about 150 ms idle), or
